When a pasted list of external item numbers is ambiguous, processing guesses silently. If several products share a style number apart from letter case, the row goes to whichever product comes back first. If one product appears on several rows with different external item numbers, every row is accepted as good. Either way a wrong number can end up on a product unnoticed. Such rows should be marked as errored, with a note saying why, so the user can correct the list. An exact-case style match should still win, and harmless repeats of the same number should still pass.

Processing goes through Items one row at a time. Each row starts out errored, its style number is looked up trimmed and lower-cased on both sides, the first product returned goes into line.Product, and if there is one the row ends with an empty note and Errored set to false. The only way to fail, apart from an exception, is to find no product at all. Nothing looks at whether the answer was unique, and no row is ever compared with another.

That leaves two silent guesses. The first is in the lookup: the comparison ignores case, so products with the style numbers Ab1 and AB1 both match a pasted AB1, and FirstOrDefault takes whichever the query yields first. The query has no ordering, so the choice is effectively up to the database. The second is across rows: two rows can resolve to the same product with different numbers and both come out clean. The import form takes every item that is not errored, so both rows go forward, and the number that survives is probably just the one further down the list.

For the lookup I keep the query as it is and change only how its result is used. With zero or one match the outcome is what it is today. With several, I look for those whose styleNumber equals the trimmed pasted text exactly, and accept that product if there is precisely one. Making the query itself case-sensitive would be simpler, but it would break lists typed in a different case that resolve perfectly well now. Rejecting every multiple match would be too harsh, because somebody who typed the exact style number has already said which product they mean.

When no single exact match exists, line.Product stays null while the match list is not empty. That needs its own branch before the existing null check, because the existing text says no product could be found, which would be misleading here. The branch sets a note saying several products match and continues; Errored is still true from the top of the loop, so nothing else has to be set.

The comparison across rows cannot happen inside the loop without revisiting earlier rows, so it belongs after every row has been matched. I therefore let ProcessData keep its signature and become two steps: the present loop moves into a private method, and a second private method checks the matched rows against each other. The form awaits ProcessData with its unit of work exactly as before and sees the final state when that call completes.

I group by the matched Product rather than by the pasted style text. Text would need the same trimming and case rules repeated in memory, and it is the product that receives the number anyway. All lookups run in the same unit of work, and XPO hands back the same object for the same key within a session, so two spellings of one style number land in one group. Rows that are already errored are left out of the grouping, so a failed row neither causes a conflict nor has its note overwritten.

Take the two rows AB100 with 5501 and "ab100 " with 5502, where only one product has that style number. Under the present lines both match it, both get an empty note and both have Errored false. Under the new ones both still match, then the second step finds the numbers 5501 and 5502 in one group and marks both rows errored with the note "Conflicting external item numbers for this product: 5501, 5502". For the other case, with products Ab1 and AB1, a pasted AB1 now always selects AB1, while a pasted ab1 is errored with "Several products match this stylenumber" instead of receiving the first result.

I reject every row in a conflicting group, not just the later ones. Keeping the first would be another guess, only a more predictable one. Numbers are compared trimmed, so 5501 and "5501 " count as the same and both pass, but letter case still counts as a difference because the number is somebody else's identifier and I have no basis for folding it. The stored text itself is not altered. A blank number beside a real one is a conflict too, and the note shows it as (blank) so the message stays readable. A blank on its own is accepted as today, since it may be meant to clear a value.

I deliberately do not flag the same external item number on two different products. That could be a mistake, but it could equally be a legitimate shared number, and nothing here settles it. Three comments also need to follow the behaviour: the one at the top that says only the product lookup is checked, the one that says the first product is used, and the one that promises a matched row shows no note.

Tests can set Items directly and use a unit of work over an in-memory store, so the clipboard is not involved. They should pin down the conflicting pair above, the same pair with equal numbers passing, a blank against a value, the exact-case winner, the ambiguous lower-case spelling, and an unknown style number keeping its present note. Running ProcessData a second time after correcting a number is worth a case as well: the loop resets each row first, so an old conflict should disappear.

@@ -1,8 +1,9 @@
 /*
  * Reads tab-separated pairs of style number and external item number from the clipboard into
- * Items. ProcessData then matches each style number to a product. Only the product lookup is
- * checked, and the external item number text is kept exactly as pasted. ProcessData expects
- * ImportData to have set Items first.
+ * Items. ProcessData then matches each style number to a product, and rejects rows where the
+ * product or its number is ambiguous. The format of the external item number is not checked,
+ * and its text is kept exactly as pasted. ProcessData expects ImportData to have set Items
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,38 @@
         
     }
     
-    public async Task ProcessData(UnitOfWork uow) {        
+    public async Task ProcessData(UnitOfWork uow) {
+        await MatchProducts(uow);
+
+        // Needs every row matched first: differently typed style numbers can be one product.
+        RejectConflictingNumbers();
+    }
+
+    private async Task MatchProducts(UnitOfWork uow) {        
         
         foreach (var line in Items) {
             line.Errored = true;
             
             try {
                 
-                // Trimmed, case-insensitive style match; the first product returned is used.
+                // Trimmed, case-insensitive style match; SelectProduct settles multiple hits.
                 var products = await uow.Query<Product>().Where(p=>p.styleNumber.ToLower() == line.StyleNumber.Trim().ToLower()).AsyncEnumerate();
                 
-                line.Product = products.FirstOrDefault();
+                var matches = products.ToList();
+                line.Product = SelectProduct(matches, line.StyleNumber.Trim());
+
+                if (line.Product == null && matches.Count > 1) {
+                    line.Notes = "Several products match this stylenumber";
+                    continue;
+                }
                 
                 if (line.Product == null) {
                     line.Notes = string.Format("Unable to find product with stylenumber");
                     continue;
                 }
                 
-                // Clears the Not Processed default, so a matched row shows no note.
+                // Clears the Not Processed default, so a matched row shows no note unless its
+                // number turns out to conflict with another row.
                 line.Notes = "";
                 line.Errored = false;
                 
@@ -91,5 +106,37 @@
         
     }
     
+    // Several products can differ only in the case of their style number. Then only a single
+    // exact match is accepted; null means the choice would be a guess.
+    private static Product SelectProduct(IList<Product> matches, string styleNumber) {
+        if (matches.Count <= 1)
+            return matches.FirstOrDefault();
+
+        var exact = matches.Where(p => p.styleNumber == styleNumber).ToList();
+
+        return exact.Count == 1 ? exact[0] : null;
+    }
+
+    // Rejects all rows that give one product different numbers, since nothing says which one
+    // is meant. Repeats of the same number are harmless and pass.
+    private void RejectConflictingNumbers() {
+        var groups = Items.Where(i => !i.Errored).GroupBy(i => i.Product).ToList();
+
+        foreach (var rows in groups) {
+            var numbers = rows.Select(i => i.ExternalItemNumber?.Trim() ?? "").Distinct().ToList();
+
+            if (numbers.Count < 2)
+                continue;
+
+            var shown = numbers.Select(n => n.Length == 0 ? "(blank)" : n);
+            var note = "Conflicting external item numbers for this product: " + string.Join(", ", shown);
+
+            foreach (var line in rows) {
+                line.Errored = true;
+                line.Notes = note;
+            }
+        }
+    }
+
 }
 }
